Holding a slot from two sources at once corrupts the key stream. Each mouse button presses its slot on both ports, and player one's keyboard key for that slot sends its own press. So holding a key while clicking the matching mouse button sends a second PRESS on port 0. Letting go of either one sends a RELEASE while the other is still held. Keys held when the window loses focus can also stay pressed for good. Each slot on each port should get exactly one PRESS and one RELEASE, however many inputs hold it, and nothing should stay held after focus is lost.

Today every poll result in KeyInputRead turns straight into an event. GetKeyDown on keys[i] calls BuildNewKey(i, 0), and GetKeyUp calls BuildNewKeyRelease(i, 0). The keys2 loop does the same for port 1. Each mouse button calls BuildNewKey twice, once per port, on a fixed slot: left on 0, right on 6 and middle on 2. Nothing records which slots are currently down, so the class cannot tell whether a press is the first one for a slot or a second one on top of it.

That matters because the sources overlap by design. The mouse always presses port 0, and player one's keyboard key for the same slot also lands on port 0. Take KeyCode.A, which is slot 0 with keyValue 30, and the left mouse button. Hold A and the stream gets PRESS for 30 on port 0. Click, and it gets PRESS on port 0 again plus PRESS on port 1. Let go of the mouse and it gets RELEASE on port 0 and port 1, even though A is still physically down. Let go of A and a second RELEASE for port 0 arrives. KeeperInput.onInputKey receives press, press, release, release for one port while the player held the slot the whole time. Whatever sits behind it probably sees the button drop out in the middle of a hold.

The fix is to count holders instead of forwarding edges. I want a two-dimensional int array, heldCount, indexed by port then slot, sized 2 by 14. Fourteen matches the loop bounds and the doc comment on keys, which says all arrays need 14 entries. Two matches the ports 0 and 1 that KeyInputRead ever passes. A small PressSlot(index, port) increments the count and calls BuildNewKey only when the count becomes 1. ReleaseSlot(index, port) decrements it and calls BuildNewKeyRelease only when it falls back to 0. Every call site in KeyInputRead then goes through these two instead of the builders.

With that in place the same sequence comes out cleanly. A down sets port 0, slot 0 to 1 and sends PRESS. The click raises port 0 to 2, which sends nothing for that port, and raises port 1 from 0 to 1, which sends PRESS on port 1. Releasing the mouse drops port 0 to 1, so nothing is sent there, and drops port 1 to 0, which sends RELEASE on port 1. Releasing A drops port 0 to 0 and sends the single RELEASE. Each port sees one press and one release. Player two, who never touched a key, still gets the mouse press and release on port 1, just as before.

I considered a boolean per slot instead of a count. It fails in exactly the interesting case, because the first release would clear the flag while the second source is still down. A count is the smallest state that handles two holders. It also handles three, if a configuration ever maps keys2 onto a key that also appears in keys. That happens on different ports, so it does not share a counter, but it costs nothing either way.

I also considered doing the filtering inside BuildNewKey and BuildNewKeyRelease. That would mix bookkeeping into the serialization code. Those two methods carry a comment asking that their device fields stay identical, and I would rather leave them as plain builders. Putting the counting in front of them keeps them unchanged, and their doc comments stay accurate. BuildNewKey still sends a press for a slot and port when it is called. It is just called less often.

ReleaseSlot has to decide what to do when the count is already 0. That happens if a key was down when the scene started, so its GetKeyDown never fired, or if the slot was already cleared by a focus loss. Today such a release is forwarded anyway, which gives a RELEASE with no matching PRESS. I return early and send nothing. This is the one visible difference for a lone source: a release that was never pressed no longer reaches KeeperInput.onInputKey. Ordinary single-source presses and releases produce exactly the events they do now, with the same key, map, state and device JSON.

The long-press reset stays where it is. In both keyboard loops the line KeyState.longPressTime_temp = KeyState.longPressTime still follows the release call unconditionally. So a keyboard release restarts the countdown even when the mouse still holds the slot and no RELEASE is sent. That matches the existing comment, which says each keyboard release restarts the countdown. Mouse releases still do not touch it. I do not want to change countdown semantics as part of this.

Focus loss is the other way a slot gets stuck. While the application is out of focus, Unity's Input probably does not report the up edge of a key or button that the player lets go of. After focus returns, GetKeyUp will not fire for it, so the counter would stay above zero forever. That slot would never send PRESS again, because the count would never be 0 when a new down arrives. Adding OnApplicationFocus, which is a standard MonoBehaviour message, handles this. When hasFocus is false it walks both ports and all 14 slots, zeroes every nonzero count, and sends one RELEASE for each. Focus gained needs no action.

After that forced release, a key that is still physically held when focus returns may later produce a GetKeyUp. With the count at 0, ReleaseSlot ignores it. This is exactly why the early return is needed rather than letting the count go negative. A negative count would swallow the next real press. The forced releases do not touch the long-press countdown. They are not keyboard releases in the sense the existing comment means, and nothing in the class resets the countdown outside those loops.

The counts start at zero because the array is freshly allocated with the component. Start runs GetKeyMap and nothing else, so no extra initialisation is needed. GetKeyMap only writes keyMap and is unaffected. The counter is keyed by slot, not by KeyCode, so a remapped letter in keyMap changes what is sent but not how holds are counted. Example code and the tests add the component with AddComponent<InputRead>(), and that still works unchanged. All the new members are private, and the public surface is the same.

The comments need to follow. The header comment describes a change on key i being passed straight to KeeperInput.onInputKey, so it should say that presses are counted per slot and port and that held slots are released on focus loss. The mouse comment in KeyInputRead should say that a mouse button and a key on the same slot and port count as two holders of one press. The keyboard loop comment remains true as written.

A test should pin down the two-source sequence above. With A down, then left click, mouse up and A up, port 0 must receive exactly one PRESS and one RELEASE, and the RELEASE must come after A is let go, not after the mouse. Port 1 must receive one PRESS and one RELEASE tied to the mouse. A second case should send a release for a slot that was never pressed and expect no event. A third should hold two slots, trigger focus loss, and expect one RELEASE for each held slot and port, with nothing further when the stale key-ups arrive. Since Input is static, the test probably has to reach PressSlot and ReleaseSlot directly, or go through whatever input seam the tests already use, and observe what reaches KeeperInput.onInputKey.

Lastly, the index ranges stay safe. Every index passed comes from the 0 to 13 loops or the fixed mouse slots 0, 6 and 2, and every port is 0 or 1. So heldCount is always indexed within its bounds, just as keyValue and keyMap are today.

@@ -2,8 +2,10 @@
  * Turns Unity keyboard and mouse button presses and releases into JSON key events for two ports.
  * Each frame, Update polls fourteen keys per port. A change on key i builds a key record from
  * keyValue[i] and keyMap[i] and a device record marked LIGHTGUN on that port, serializes both and
- * passes the pair to KeeperInput.onInputKey. Start must run GetKeyMap first so that the configured
- * map letters replace the built-in ones.
+ * passes the pair to KeeperInput.onInputKey. Presses are counted per slot and port, so a slot held
+ * by a key and a mouse button at once sends one PRESS when the first goes down and one RELEASE when
+ * the last comes up, and every held slot is released when the application loses focus. Start must
+ * run GetKeyMap first so that the configured map letters replace the built-in ones.
  */
 using UnityEngine;
 using LitJson;
@@ -70,6 +72,64 @@
         KeeperInput.onInputKey(keyJson, deviceJson);
     }
 
+    /// <summary>
+    /// Counts one more source holding slot index on the given port. Only the first source sends a
+    /// PRESS, so a key and a mouse button on the same slot and port do not press it twice.
+    /// </summary>
+    private void PressSlot(int index, int port)
+	{
+		heldCount[port, index]++;
+		if (heldCount[port, index] == 1)
+		{
+			BuildNewKey(index, port);
+		}
+	}
+
+    /// <summary>
+    /// Counts one source less on slot index of the given port. The RELEASE goes out only when the
+    /// last source lets go. A release for a slot that is not held, such as a key that was already
+    /// down before the first frame or one already released on focus loss, sends nothing.
+    /// </summary>
+    private void ReleaseSlot(int index, int port)
+	{
+		if (heldCount[port, index] == 0)
+		{
+			return;
+		}
+		heldCount[port, index]--;
+		if (heldCount[port, index] == 0)
+		{
+			BuildNewKeyRelease(index, port);
+		}
+	}
+
+    /// <summary>
+    /// Sends a RELEASE for every slot still held on either port and clears the counts, so that no
+    /// slot stays pressed when its key or button up is missed while out of focus.
+    /// </summary>
+    private void ReleaseAllHeldSlots()
+	{
+		for (int port = 0; port < 2; port++)
+		{
+			for (int i = 0; i < 14; i++)
+			{
+				if (heldCount[port, i] > 0)
+				{
+					heldCount[port, i] = 0;
+					BuildNewKeyRelease(i, port);
+				}
+			}
+		}
+	}
+
+    private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ReleaseAllHeldSlots();
+		}
+	}
+
     private void Start()
     {
         GetKeyMap();
@@ -89,11 +149,11 @@
 		{
             if (Input.GetKeyDown(keys[i])) 
 			{
-                BuildNewKey(i, 0);
+                PressSlot(i, 0);
             }
             if (Input.GetKeyUp(keys[i])) 
 			{
-                BuildNewKeyRelease(i, 0);
+                ReleaseSlot(i, 0);
                 KeyState.longPressTime_temp = KeyState.longPressTime;
             }
         }
@@ -102,48 +162,49 @@
 		{
 			if (Input.GetKeyDown(keys2[i]))
 			{
-				BuildNewKey(i, 1);
+				PressSlot(i, 1);
 			}
 			if (Input.GetKeyUp(keys2[i]))
 			{
-				BuildNewKeyRelease(i, 1);
+				ReleaseSlot(i, 1);
 				KeyState.longPressTime_temp = KeyState.longPressTime;
 			}
 		}
 		
 		// Each mouse button presses both ports at once: left sends slot 0, right sends slot 6 and
-		// middle sends slot 2. Mouse releases do not restart the long-press countdown.
+		// middle sends slot 2. A mouse button and a key on the same slot and port count as two
+		// holders of one press. Mouse releases do not restart the long-press countdown.
 		if (Input.GetMouseButtonDown(0))
 		{
-			BuildNewKey(0, 0);
-			BuildNewKey(0, 1);
+			PressSlot(0, 0);
+			PressSlot(0, 1);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			BuildNewKeyRelease(0, 0);
-			BuildNewKeyRelease(0, 1);
+			ReleaseSlot(0, 0);
+			ReleaseSlot(0, 1);
 		}
 		
 		if (Input.GetMouseButtonDown(1))
 		{
-			BuildNewKey(6, 0);
-			BuildNewKey(6, 1);
+			PressSlot(6, 0);
+			PressSlot(6, 1);
 		}
 		if (Input.GetMouseButtonUp(1))
 		{
-			BuildNewKeyRelease(6, 0);
-			BuildNewKeyRelease(6, 1);
+			ReleaseSlot(6, 0);
+			ReleaseSlot(6, 1);
 		}
 		
 		if (Input.GetMouseButtonDown(2))
 		{
-			BuildNewKey(2, 0);
-			BuildNewKey(2, 1);
+			PressSlot(2, 0);
+			PressSlot(2, 1);
 		}
 		if (Input.GetMouseButtonUp(2))
 		{
-			BuildNewKeyRelease(2, 0);
-			BuildNewKeyRelease(2, 1);
+			ReleaseSlot(2, 0);
+			ReleaseSlot(2, 1);
 		}
     }
 
@@ -252,6 +313,11 @@
 	};
 
     /// <summary>
+    /// How many sources (keys or mouse buttons) currently hold each slot, by port then slot index.
+    /// </summary>
+    private int[,] heldCount = new int[2, 14];
+
+    /// <summary>
     /// Serialized shape of a key event. It has no port field, and type stays KEY.
     /// </summary>
     private class INPUT_KEY
